Finishing a text entry should leave the text object with geometry that really describes its box. Today the stored end point is never worked out: whatever value it held before is treated as a world position and converted again, so it has nothing to do with the text and moves further each time the same object is finished. The outline and rectangle are also wrong when the board is rotated, because the width and height are laid along the world axes. We want the end point to be the box's bottom-right corner, and the outline and rectangle to follow the board's orientation. Upright boards keep their present outline and rectangle.

FinishTextInput measures the typed text, resizes the input field to fit, and then fills in the geometry of the last entry in drawObjs. That means penDots, penLengths, rect, vct2Start and vct2End. It first works everything out in world space and then converts each value by moving gmeForTrans to the point and reading back its localPosition.

The clearest fault is vct2End. Nothing in this block assigns it from the text. The existing comment even admits that the earlier value is treated as a world position and converted too. So the stored end point is a leftover pushed through a transform, and it says nothing about where the text ends.

It also isn't stable. Once converted, the value is in local space, and another pass over the same object treats that local value as world space again. The redraw code calls FinishTextInput(false), probably after rebuilding a text object from a stored one. If the stored end point is carried over as it is, it drifts with every redraw. The start point doesn't have this problem, because it is taken afresh from the field position each time.

Some numbers make it concrete. Suppose the parent of gmeForTrans sits at world (5, 0) with a scale of 0.01 and no rotation, the board has the same scale, the field is at (1, 2), and the text measures 200 by 40. If vct2End starts at (0, 0), the present lines turn it into (-500, 0). A second pass gives (-50500, 0). The box itself runs from (-400, 200) to (-200, 160) in that space, so both end points are nonsense.

The second fault is the direction of the edges. The width is multiplied by lossyScale.x and added along world x, and the height is subtracted along world y. That only matches the board when the board isn't rotated. The scale is taken into account, but the rotation is ignored.

Take a board and a gmeForTrans parent both at the origin, scaled by 0.01 and turned 90 degrees about z, with the field at the origin and the same 200 by 40 text. The present top-right corner is world (2, 0), which reads back as local (0, -200) instead of (200, 0). The rect comes out with xMin -40, xMax 0, yMin 0 and yMax -200, so its height is negative.

Both faults come from the same place: the corners are built in one style, the rect in another, and the end point not at all. I want one routine that derives the four corners once and fills every geometric member from them. Then the outline, the rect and the two points can't disagree. CreatEllipsePoints already builds the outline for ellipses, so a CreatTextBoxPoints with a similar signature suits the class.

For the edges I use TransformVector on gmePanelForDrawingBoard_Paint. It applies the scale and the rotation but not the position, which is exactly what an offset needs. On an unrotated board it gives the same offset as multiplying by lossyScale, so in the first example the corners remain (-400, 200), (-200, 200), (-200, 160) and (-400, 160). In the rotated example the width offset becomes world (0, 2), which converts to local (200, 0), and the box is upright again in the board's own terms.

An alternative would be GetWorldCorners on the field's RectTransform, which accounts for rotation by itself. I decide against it because it also brings in the pivot and the anchors, while the present code treats the field position as the top-left corner. If the field has another pivot, that would quietly move existing text. Keeping the top-left rule changes only what needs changing.

For the conversion I keep the existing technique of moving gmeForTrans and reading localPosition, but put it in a small helper, WorldToDrawSpace. Computing the inverse through the parent would work too, but it would need a case for a missing parent, and other code may rely on the same marker. I convert the top-right corner last, so the marker finishes at the corner where it finishes today.

There is a smaller improvement in depth. penDots holds Vector2 values, so the present code loses the field's z before converting and places the marker at z zero. The helper takes a Vector3 and converts before anything is flattened. On a board turned only about z, the x and y results don't depend on this. On a tilted board the depth does contribute, and then the full position is the right one to use.

Other behaviour should hold. The outline keeps its five points in the order top-left, top-right, bottom-right, bottom-left, top-left, and penLengths keeps one zero per point. rect is still taken from the bottom-left and top-right corners. Empty text still destroys the object and removes it from the list, and a new text still gets a copied record when isNew is true. While I'm there, a local drawObj replaces the repeated index expression in the lines I touch, which makes it plain that everything concerns the same object.

The visible difference for other code is the end point of a text object, both in drawObjs and in the copied record. Whoever reads it now gets the bottom-right corner, so I document that on vct2End. It still has to be checked that nothing uses the old leftover value for text, though I doubt anything could use it sensibly. Records already held in memory aren't rewritten, but their text objects get a proper end point if they are finished again.

A test should finish a text on a scaled, offset board and assert that vct2End equals the third outline point and the rect's xMax and yMin. It should then make the field interactable and finish it again, expecting the same end point. A second case should rotate the board and the marker's parent by 90 degrees and expect a positive width and height equal to the field's sizeDelta. An unrotated case should pin the five outline points, so the ordinary board is held to its present result. Comparisons need a small tolerance, since the values pass through float transforms.

@@ -79,6 +79,63 @@
     }
     #endregion
 
+    #region 创建文本框
+    /// <summary>
+    /// Fills every geometric member of a text object from the four corners of its box, so that the
+    /// outline, the rect and the start and end points always agree. vctTopLeft is a world position;
+    /// fBoxWidth and fBoxHeight are in the board's local units. Nothing is read from the earlier
+    /// geometry of drawObj, so calling this again for the same box gives the same result.
+    /// </summary>
+    private void CreatTextBoxPoints(DrawObject drawObj, Vector3 vctTopLeft, float fBoxWidth, float fBoxHeight)
+    {
+        // TransformVector applies the board's scale and rotation but not its position. For example
+        // a width of 200 at scale 0.01 spans 2 world units along the board's own x axis.
+        Transform trsBoard = gmePanelForDrawingBoard_Paint.transform;
+        Vector3 vctRight = trsBoard.TransformVector(new Vector3(fBoxWidth, 0f, 0f));
+        Vector3 vctDown = trsBoard.TransformVector(new Vector3(0f, -fBoxHeight, 0f));
+
+        Vector2 vct2TopLeft = WorldToDrawSpace(vctTopLeft);
+        Vector2 vct2BottomLeft = WorldToDrawSpace(vctTopLeft + vctDown);
+        Vector2 vct2BottomRight = WorldToDrawSpace(vctTopLeft + vctRight + vctDown);
+        Vector2 vct2TopRight = WorldToDrawSpace(vctTopLeft + vctRight);
+
+        // The five points run top-left, top-right, bottom-right, bottom-left, then back to
+        // top-left to close the box.
+        drawObj.penDots.Clear();
+        drawObj.penDots.Add(vct2TopLeft);
+        drawObj.penDots.Add(vct2TopRight);
+        drawObj.penDots.Add(vct2BottomRight);
+        drawObj.penDots.Add(vct2BottomLeft);
+        drawObj.penDots.Add(vct2TopLeft);
+
+        // One zero length per point keeps penLengths the same count as penDots. Copy only copies
+        // lengths at indices that exist in penDots.
+        drawObj.penLengths.Clear();
+        for (int i = 0; i < drawObj.penDots.Count; i++)
+        {
+            drawObj.penLengths.Add(0f);
+        }
+
+        // The start and end points are opposite corners of the box.
+        drawObj.vct2Start = vct2TopLeft;
+        drawObj.vct2End = vct2BottomRight;
+
+        // y decreases downward, so the bottom-left corner holds both minimums.
+        drawObj.rect = Rect.MinMaxRect(vct2BottomLeft.x, vct2BottomLeft.y, vct2TopRight.x, vct2TopRight.y);
+    }
+
+    /// <summary>
+    /// Converts a world position into the space of gmeForTrans.localPosition by moving gmeForTrans
+    /// to it and reading the local position back. The full Vector3 is used, so the depth of a
+    /// tilted board is taken into account before z is dropped.
+    /// </summary>
+    private Vector2 WorldToDrawSpace(Vector3 vctWorld)
+    {
+        gmeForTrans.transform.position = vctWorld;
+        return gmeForTrans.transform.localPosition;
+    }
+    #endregion
+
     #region 鼠标橡皮按下
     /// <summary>
     /// Only sets the Lab3D.isMouseCtrlButton flag.
@@ -94,19 +151,21 @@
     /// Acts only when the last object is Text and its InputField is still interactable. Because the
     /// field is then made non-interactable, a repeated call does nothing. Empty text destroys the
     /// object and removes it from drawObjs without recording anything. isNew false finalizes the
-    /// object without adding an OperateRecorder.
+    /// object without adding an OperateRecorder. The stored box follows the board's rotation and
+    /// scale, with vct2Start at its top-left corner and vct2End at its bottom-right corner.
     /// </summary>
     public void FinishTextInput(bool isNew = true)
     {
         if (drawObjs.Count > 0 && drawObjs[drawObjs.Count - 1].strType == "Text")
         {
-            GameObject tmpInputField = Lab3D.GetChildGameObjectByName(drawObjs[drawObjs.Count - 1].gmeParent, "InputField");
+            DrawObject drawObj = drawObjs[drawObjs.Count - 1];
+            GameObject tmpInputField = Lab3D.GetChildGameObjectByName(drawObj.gmeParent, "InputField");
             if (tmpInputField.GetComponent<InputField>().interactable)
             {
                 tmpInputField.GetComponent<InputField>().interactable = false;
                 if (tmpInputField.GetComponent<InputField>().text == "")
                 {
-                    DestroyImmediate(drawObjs[drawObjs.Count - 1].gmeParent);
+                    DestroyImmediate(drawObj.gmeParent);
                     drawObjs.RemoveAt(drawObjs.Count - 1);
                 }
                 else
@@ -120,63 +179,11 @@
 
                     tmpInputField.GetComponent<RectTransform>().sizeDelta = new Vector2(fTxtWidth, fTxtHeight);
 
-                    // Preferred sizes are in the panel's local units, while positions are in world
-                    // units. Multiplying by lossyScale converts them, for example a width of 200
-                    // at scale 0.01 spans 2 world units.
-                    Vector3 vctScale = gmePanelForDrawingBoard_Paint.transform.lossyScale;
-                    Vector3 vctPos = tmpInputField.transform.position;
-
-                    drawObjs[drawObjs.Count - 1].strText = tmpInputField.GetComponent<InputField>().text;
-                    drawObjs[drawObjs.Count - 1].vct2Start = vctPos;
-
-                    // The field position is treated as the top-left corner. The five points run
-                    // top-left, top-right, bottom-right, bottom-left, then back to top-left to
-                    // close the box.
-                    drawObjs[drawObjs.Count - 1].penDots.Clear();
-                    drawObjs[drawObjs.Count - 1].penDots.Add(vctPos);
-                    drawObjs[drawObjs.Count - 1].penDots.Add(vctPos + new Vector3(fTxtWidth * vctScale.x, 0f, 0f));
-                    drawObjs[drawObjs.Count - 1].penDots.Add(vctPos + new Vector3(fTxtWidth * vctScale.x, -fTxtHeight * vctScale.y, 0f));
-                    drawObjs[drawObjs.Count - 1].penDots.Add(vctPos + new Vector3(0f, -fTxtHeight * vctScale.y, 0f));
-                    drawObjs[drawObjs.Count - 1].penDots.Add(vctPos);
-
-                    drawObjs[drawObjs.Count - 1].penLengths.Clear();
-                    // One zero length per point keeps penLengths the same count as penDots. Copy
-                    // only copies lengths at indices that exist in penDots.
-                    for (int i = 0; i < 5; i++)
-                    {
-                        drawObjs[drawObjs.Count - 1].penLengths.Add(0f);
-                    }
-
-                    // The rectangle is first built in world space; y decreases downward from the
-                    // top-left corner.
-                    drawObjs[drawObjs.Count - 1].rect.xMin = vctPos.x;
-                    drawObjs[drawObjs.Count - 1].rect.xMax = vctPos.x + fTxtWidth * vctScale.x;
-                    drawObjs[drawObjs.Count - 1].rect.yMin = vctPos.y - fTxtHeight * vctScale.y;
-                    drawObjs[drawObjs.Count - 1].rect.yMax = vctPos.y;
-
-                    // Each world point is converted to gmeForTrans local space by moving
-                    // gmeForTrans to it and reading back localPosition.
-                    for (int i = 0; i < drawObjs[drawObjs.Count - 1].penDots.Count; i++)
-                    {
-                        gmeForTrans.transform.position = drawObjs[drawObjs.Count - 1].penDots[i];
-                        drawObjs[drawObjs.Count - 1].penDots[i] = gmeForTrans.transform.localPosition;
-                    }
-
-                    gmeForTrans.transform.position = drawObjs[drawObjs.Count - 1].vct2Start;
-                    drawObjs[drawObjs.Count - 1].vct2Start = gmeForTrans.transform.localPosition;
-                    // vct2End is not set in this method, so its earlier value is treated as a
-                    // world position and converted too.
-                    gmeForTrans.transform.position = drawObjs[drawObjs.Count - 1].vct2End;
-                    drawObjs[drawObjs.Count - 1].vct2End = gmeForTrans.transform.localPosition;
-
-                    // The two rect corners are converted separately, because each one needs its
-                    // own move of gmeForTrans.
-                    gmeForTrans.transform.position = new Vector2(drawObjs[drawObjs.Count - 1].rect.xMin, drawObjs[drawObjs.Count - 1].rect.yMin);
-                    drawObjs[drawObjs.Count - 1].rect.xMin = gmeForTrans.transform.localPosition.x;
-                    drawObjs[drawObjs.Count - 1].rect.yMin = gmeForTrans.transform.localPosition.y;
-                    gmeForTrans.transform.position = new Vector2(drawObjs[drawObjs.Count - 1].rect.xMax, drawObjs[drawObjs.Count - 1].rect.yMax);
-                    drawObjs[drawObjs.Count - 1].rect.xMax = gmeForTrans.transform.localPosition.x;
-                    drawObjs[drawObjs.Count - 1].rect.yMax = gmeForTrans.transform.localPosition.y;
+                    drawObj.strText = tmpInputField.GetComponent<InputField>().text;
+
+                    // The field position is treated as the top-left corner of the box. Preferred
+                    // sizes are in the panel's local units and are converted by the callee.
+                    CreatTextBoxPoints(drawObj, tmpInputField.transform.position, fTxtWidth, fTxtHeight);
 
                     if (isNew)
                     {
@@ -184,7 +191,7 @@
                         // not change it. gmeParent is still the same GameObject in both.
                         OperateRecorder operateRecorder = new OperateRecorder();
                         operateRecorder.strType = "Text";
-                        operateRecorder.drawObj.Copy(drawObjs[drawObjs.Count - 1]);
+                        operateRecorder.drawObj.Copy(drawObj);
                         operateRecorders.Add(operateRecorder);
                     }
                     isCreated = false;
@@ -236,6 +243,7 @@
         public Vector2 vct2Start;
         /// <summary>
         /// 结束点
+        /// For a finished Text object this is the bottom-right corner of its box.
         /// </summary>
         public Vector2 vct2End;
         /// <summary>
